The tests for the pane without an engine never check what happens after plain chat has put the pane in no_engine. A user who says hello and then asks about the project should still get the answer the code can give, but a pane that went silent at that point would pass today. Please cover it: after a plain message, the same project question and the why question must each get a new system reply, and a further plain message must end in no_engine again. An earlier reply must not pass for a new one.

The header comment sets out what is covered without an engine: a project search, the why question and the stop phrase get system replies, and plain chat leaves the pane in no_engine. It describes no_engine as the place where things end. Nothing in it says the pane goes on working afterwards, and the existing engine-less case closes on the check that there are no assistant messages. What a user meets next, a question the code can answer put to a pane that has just said it needs an engine, is open.

That gap matters because no_engine is a natural place for a pane to get stuck. If handling of a message ever starts by looking at the state and giving up, the first search still works and only the turn after a greeting goes quiet. So I want a case of its own that searches, says hello, and searches again, rather than more steps at the end of the existing one. A failure then points straight at the turn after no_engine.

The way the first search reads its reply is not good enough for this. It sends the question with kit.Chat and takes kit.Messages("system").Last(). With one search that is fine, since the heading check would reject an unrelated message. With the same question asked twice it proves nothing. Suppose the first search leaves one system message, hello leaves none, and the second search is ignored: Last() hands back the first answer, and comparing it with itself succeeds.

So I read replies through a small helper, SystemReply, which counts the system messages before the turn, sends the text, and looks only at what came after that count. In the same example the count is one before the second search, nothing follows it, and Assert.NotEmpty fails. If the pane does answer, the list holds the new message and the helper returns it. This relies on the kit keeping messages in order across turns, which the numbered-choice case already leans on when it says there is still only one assistant message.

I considered comparing totals inside the new case instead, but that needs a count before each of three turns and hides what the case is about. I also considered requiring exactly one new system message per turn. That is stricter than anything the engine-less case states today, and a search could conceivably post more than one message, so I ask for at least one and take the last, which keeps the meaning Last() has now. The first search moves to the helper too, so that the question is read the same way in both cases; its checks on the heading and the passage stay on the same variable.

The new case uses the same spec.txt and the same glazing question. The first reply must start with the code-only heading, so the later comparison rests on a real search result and not on some other notice. After hello, kit.State() must be no_engine, and then the question must give a fresh reply equal to the first. Equality is a fair demand, as the file does not change between the two turns and no model words the result. The why question follows and must give its localized text with the days slot at 14.

Then a second hello must end in no_engine with the need-engine sentence. I deliberately do not check the state between the two greetings. A code answer may well move the pane to some other state while it works, and I have no ground for fixing which one. What counts is that an answer given by code does not make the pane look as if it had an engine, and the state after the second greeting, together with the absence of assistant messages, covers that.

The product itself needs nothing for this, provided it behaves as I expect; that the pane really answers after no_engine still has to be confirmed by running the case. If it fails there, that is a real defect in the pane and not a reason to soften the check. The header comment gets one more sentence, because it serves as the summary of what is covered and would otherwise leave this out.

@@ -1,6 +1,7 @@
 /*
  * Covers what the pane answers by code alone. Without an engine, a project search, the why
  * question and the stop phrase get system replies, and plain chat leaves the pane in no_engine.
+ * The search and the why question still get their replies after that.
  * With an engine, a numbered choice after the not-found notice is still handled without asking the
  * model again.
  */
@@ -25,8 +26,7 @@
             File.WriteAllText(Path.Combine(kit.Project, "spec.txt"), "Facade specification\nGlazing shall be laminated safety glass 12 mm thick\n");
             await kit.Send("getState");
 
-            await kit.Chat("What does the specification say about glazing?");
-            string found = kit.Messages("system").Last();
+            string found = await SystemReply(kit, "What does the specification say about glazing?");
             // The code-only heading marks a result that no model wrote.
             Assert.StartsWith(L.T("solrivel.nav.codeonly.head"), found);
             Assert.Contains("laminated safety glass", found);
@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public async Task AfterPlainChatEndsInNoEngineTheCodeStillAnswers()
+        {
+            const string question = "What does the specification say about glazing?";
+            using var kit = new PaneKit(engine: false);
+            File.WriteAllText(Path.Combine(kit.Project, "spec.txt"), "Facade specification\nGlazing shall be laminated safety glass 12 mm thick\n");
+            await kit.Send("getState");
+            string first = await SystemReply(kit, question);
+            Assert.StartsWith(L.T("solrivel.nav.codeonly.head"), first);
+
+            await kit.Chat("hello");
+            Assert.Equal("no_engine", kit.State());
+
+            // The state does not block the code: the same question gets the same passage in a new
+            // reply, and the why question is answered too.
+            Assert.Equal(first, await SystemReply(kit, question));
+            Assert.Equal(CardText.Plain("solrivel.cards.why.reply", ("days", "14")), await SystemReply(kit, "why did you suggest that?"));
+
+            // An answer by code does not stand in for an engine: plain chat ends in no_engine again.
+            await kit.Chat("hello");
+            Assert.Equal("no_engine", kit.State());
+            Assert.Equal(L.T("solrivel.cards.pane.needEngine"), kit.Events("state").Last().GetProperty("sentenceHe").GetString());
+            Assert.Empty(kit.Messages("assistant"));
+        }
+
+        [Fact]
         public async Task ANumberedChoiceAfterTheNotFoundNoticeIsAnsweredByCode()
         {
             using var kit = new PaneKit();
@@ -67,5 +92,16 @@
             // Still only one assistant message, so the choice did not start a new model answer.
             Assert.Single(kit.Messages("assistant"));
         }
+
+        /// <summary>Sends a chat message and returns the last system reply that this turn added.</summary>
+        private static async Task<string> SystemReply(PaneKit kit, string text)
+        {
+            int before = kit.Messages("system").Count();
+            await kit.Chat(text);
+            // Only messages after the count belong to this turn, so an older reply cannot pass.
+            var added = kit.Messages("system").Skip(before).ToList();
+            Assert.NotEmpty(added);
+            return added.Last();
+        }
     }
 }
